CMLSTYLE can report STANDARD while the stored multiline style name is still empty or whitespace, and a padded name is reported trimmed but stored padded. Applying the command's defaults should leave the setting holding exactly the reported name, so other readers of it agree.

ResolvePath and EnsureDefaults disagree about what counts as a missing name. ResolvePath turns null into the default, trims, and falls back to DefaultPath when nothing is left. EnsureDefaults uses only a null-coalescing assignment, so it repairs null and nothing else. Its own comment admits the result: a whitespace value stays stored although it is shown as STANDARD. The user is told one name while anything that reads CmlstylePath directly gets another.

Take a stored value of three spaces. Today ResolvePath returns "STANDARD", but EnsureDefaults leaves the three spaces in place because they are not null. With the new body the resolved name differs from the stored one, so "STANDARD" is written. A stored " WALLS " is similar: it reads as "WALLS" today but keeps its padding, and afterwards the setting holds "WALLS". Null still becomes "STANDARD", as it does now.

I could add a whitespace check to EnsureDefaults, but that would be a second copy of the rule, and padded names would still be reported differently from how they are stored. Having it store whatever ResolvePath returns leaves one definition of the current name. ResolvePath itself should stay a pure read, since it is the natural thing to call for display. I compare before assigning, so a name that is already clean is not written again, just as the present code leaves any non-null value alone.

The header says that Enter, blank text and the one-argument RunCmlstyle only report the name. Those routes probably reach EnsureDefaults, so that wording has to allow for the repair while making clear that no run is marked; the comment on EnsureDefaults has to change too. A test should pin down null, empty, whitespace-only, padded and clean values, checking each time that the stored name equals what ResolvePath returns and that CmlstyleLastRun is untouched by EnsureDefaults. Case and inner spaces in a name should come through unchanged.

@@ -3,7 +3,8 @@
  * default. Typed text goes through SetCmlstylePath, which normalizes it with
  * SaveAsCommand.NormalizePath and refuses a blank result. Otherwise it stores the name and calls
  * Finish to mark the setting as run, report and redraw. Enter, blank text and the one-argument
- * RunCmlstyle only report the current name.
+ * RunCmlstyle report the current name without marking a run. Reporting and finishing both go through
+ * EnsureDefaults first, so a blank or padded stored name is replaced by the name that is shown.
  */
 using GalbeLix.Core.Drafting;
 
@@ -83,17 +84,21 @@
     public static string ResolvePath(DraftingSettings settings)
     {
         // Null, empty and whitespace-only stored values all read as "STANDARD" here without
-        // changing the setting.
+        // changing the setting. EnsureDefaults is what stores the result.
         var p = (settings.CmlstylePath ?? DefaultPath).Trim();
         return string.IsNullOrEmpty(p) ? DefaultPath : p;
     }
 
     /// <summary>
-    /// Only null is replaced. A whitespace value stays stored, though ResolvePath still shows it as
-    /// STANDARD.
+    /// Makes the stored name the one ResolvePath returns: null, empty and whitespace-only values
+    /// become STANDARD, and surrounding whitespace is dropped. A clean name is not written again.
     /// </summary>
-    public static void EnsureDefaults(DraftingSettings settings) =>
-        settings.CmlstylePath ??= DefaultPath;
+    public static void EnsureDefaults(DraftingSettings settings)
+    {
+        var resolved = ResolvePath(settings);
+        if (settings.CmlstylePath != resolved)
+            settings.CmlstylePath = resolved;
+    }
 
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
